When the first seven installments add up to more than the order total, leaving the seventh field silently keeps the old later installments, so the schedule no longer matches the order. The user should be warned and told by how much, without any installment being altered.

The handler subtracts p, the sum of the first seven installments, from the order total and redistributes only when valorRestante is zero or more. A negative remainder skips that whole block and nothing else happens. The fields from txtValor8 onward keep whatever they held, and the user gets no hint that the recalculation did not run. The skip itself is sensible, since there is nothing left to share out. What is missing is telling the user about it.

I give the existing condition an else branch that shows a warning with the sum of the seven installments and the excess. I could write zeros into the later fields instead, but that would discard typed values because of what may be one mistyped digit, and the total would still not match. I also prefer not to force focus back to txtValor7, because moving focus from inside a Leave handler is fragile. A warning dialog fits the MessageBox style that the catch block already uses for errors.

Take a total of 1000 and seven installments summing to 1050.50. The remainder is -50.50; today the later fields stay put and nothing appears. With the new branch they still stay put, but the dialog reports a sum of 1,050.50 and an excess of 50.50, with separators following the current culture. The amounts are doubles, so I round the excess to two places before testing it. With a total of 0.3 and installments of 0.1 and 0.2, the remainder is a tiny negative number rather than zero, and a warning about an excess of 0.00 would be nonsense. That case stays silent and still skips the redistribution, as it does today.

The warning comes back each time the handler runs while the excess remains, which seems right for an order that is still wrong. A test should pin down an excess of one cent, which warns, an exact match, which redistributes without a warning, and the floating-point case above. It should also confirm that txtValor8 to txtValor24 are unchanged after a warning.

@@ -37,8 +37,9 @@
                 valorRestante = valorRestante - p;
 
                 // A negative remainder, where the first seven fields already exceed the total,
-                // skips all redistribution, so txtValor8 onward keep whatever they held. A
-                // remainder of exactly zero still runs and writes zeros.
+                // skips all redistribution, so txtValor8 onward keep whatever they held, and the
+                // else branch at the end warns the user about the excess. A remainder of exactly
+                // zero still runs and writes zeros.
                 if ((valorRestante >= 0) )
                 {
                     // Default case: when no later field is positive, the whole remainder goes to
@@ -317,6 +318,19 @@
                         txtValor24.Text = (Convert.ToDouble(txtValor24.Text) + centavos).ToString();
                     }
                 }
+                else
+                {
+                    // Rounded to cents so that a tiny negative remainder, left over from adding
+                    // doubles, does not raise a warning about an excess of 0.00.
+                    double excedente = Math.Round(-valorRestante, 2);
+                    if (excedente > 0)
+                    {
+                        MessageBox.Show("As parcelas 1 a 7 somam " + p.ToString("N2")
+                            + " e ultrapassam o total do pedido em " + excedente.ToString("N2")
+                            + ". As parcelas seguintes ficaram como estavam.",
+                            "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
 
             }
             catch (Exception erro)
